The quest countdown is wrong when more than a day remains: whole days are silently dropped, so a quest with 26 hours left looks like it ends in 2. Players should see the full time remaining, in the same hours, minutes and seconds layout.

The countdown text is built from the `Hours`, `Minutes` and `Seconds` of the remaining `timespan`. `Hours` is only the component left over once whole days are taken out, so it never goes above 23. The comment above the format call even admits that whole days are not shown. The player has no hint that anything is missing, and the label simply shows a much shorter time than the quest really has.

With 1 h 5 min 9 s left, the present line gives "01 : 05 : 09 ", which is right. With 1 day, 2 h, 5 min and 9 s left it gives "02 : 05 : 09 ", and with exactly one day left it gives "00 : 00 : 00 ", as if the quest were over. Counting days into the hours, the first case stays "01 : 05 : 09 ", the second becomes "26 : 05 : 09 " and the third "24 : 00 : 00 ".

I considered a separate days field, but that needs a unit text, probably a localised one, and changes the look of the label. Carrying days into the hours keeps the three-part layout, and the format string can stay as it is, trailing space included. I compute the value as `Days * 24 + Hours` and not by casting `TotalHours`, because integer parts cannot land just under a whole hour through floating-point rounding. Moving the formatting into a small private method gives the rule one place to be explained, and `Update` keeps only the decision of when to show it.

From 100 hours on, the first number grows to three digits, because `D2` sets a minimum and not a limit. Whether the label has room for that still has to be checked in the prefab. The method is only reached while `TotalSeconds` is above zero, so negative spans need no handling, and the expiry branch keeps its dashes and its single request. A test should pin a span under a day, exactly one day, and one day plus a few hours.

@@ -65,9 +65,7 @@
             System.TimeSpan timespan = (System.DateTime)timeStamp - GARLETOR.Time.GetTime();
 			if(timespan.TotalSeconds > 0)
 			{
-				// 1 h 5 min 9 s shows as "01 : 05 : 09 ". Hours is the hours component, so whole
-				// days are not shown.
-				m_QuestTimerValue.text = string.Format("{0,2:D2} : {1,2:D2} : {2,2:D2} ", timespan.Hours, timespan.Minutes, timespan.Seconds);
+				m_QuestTimerValue.text = FormatRemainingTime(timespan);
 			}
 			else if (!requestSent)
 			{
@@ -80,6 +78,19 @@
 	}
 
 	//private function
+	/// <summary>
+	/// Formats the remaining time as hours, minutes and seconds: 1 h 5 min 9 s gives
+	/// "01 : 05 : 09 ". Whole days are counted into the hours, so 1 day 2 h 5 min 9 s gives
+	/// "26 : 05 : 09 ".
+	/// </summary>
+	private static string FormatRemainingTime(System.TimeSpan timespan)
+	{
+		// Hours is only the component below a day, so the days have to be added to it.
+		int totalHours = timespan.Days * 24 + timespan.Hours;
+
+		return string.Format("{0,2:D2} : {1,2:D2} : {2,2:D2} ", totalHours, timespan.Minutes, timespan.Seconds);
+	}
+
 	private void UpdateQuestUI(object sender = null, OnTimedQuestUpdate args = null)
 	{
         CarnTimedQuestDTO timedQuestsDTO = CarnageOnlineManager.Instance.Client.QuestsClient.GetQuest(CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.id);
